Every DiagnoseInfo starts with two print-queue entries and two print-subsystem entries filled with "unknown" placeholders (and a stuck-job count of -1). When a run examines only one queue, or never reaches a section, the event still carries entries that look exactly like real ones. Nothing in the schema tells a consumer whether an entry, report or health-monitor snapshot was actually filled in. Each entry type should be able to say whether it holds real data. A run should be able to count such entries and drop the untouched ones before sending, keeping order and leaving unset (null) sections null.

The constructor of DiagnoseInfo builds printQueueInfo and printSubSystemInfo through InitializeArray with NumberConstants._2 entries each. Every Printqueueinfo starts with its strings set to "unknown", printQueueState left null and numOfJobStuckInQueue at NumberConstants._NEG_1. Every Printsubsysteminfo also starts with "unknown" strings, except printSubSystemState, which stays null. Diagnosereport starts issueId and diagnosticsAPITimeElapsed at 0, issueName and diagnoseResult at "unknown", and its four other strings at null. PrintHealthMonitorInfo starts with null strings and an interval of 0. Those defaults are deliberate: the comment on numOfJobStuckInQueue says -1 is chosen so that an untouched entry does not read as a queue with zero stuck jobs.

The schema uses those defaults to mean "nothing learned", but it never answers the question itself. Any code that wants to know whether printQueueInfo[1] was ever filled has to compare sixteen fields against their defaults by hand. It also has to remember which field starts at null, which at "unknown" and which at -1. DiagnoseInfoEvent derives from DiagnoseInfo and builds its own Printsubsysteminfo arrays, so the same knowledge is probably needed there too. Without a shared answer, every consumer re-encodes the defaults and drifts from the constructors over time.

I want each entry type to own a single question: have I moved off my constructor defaults? The class that sets the defaults is the natural place to check them, so the check sits next to the constructor. I keep it a method, HasCollectedData, not a property. These objects are serialized into an event payload, and a new public property would quietly add a field to that payload. A method changes nothing in the stored or transmitted format.

For the rule, one uniform definition serves better than per-field special cases. A string counts as collected when it is neither null nor "unknown". A number counts when it differs from the value its constructor gives it. So numOfJobStuckInQueue counts when it is not NumberConstants._NEG_1, monitorTimeTriggerInterval when it is not 0, and issueId and diagnosticsAPITimeElapsed when they are not 0. Treating an explicit "unknown" like null is intentional. The placeholder already means "not known", and a collector that writes "unknown" back after a failed probe has not learned anything either. The fields that the constructors never touch (printQueueState, printSubSystemState, state) follow the same rule, so setting any of them marks the entry as collected.

The null-or-"unknown" test is needed in four classes. I put it into a small internal static helper alongside the "unknown" literal, instead of repeating a private method in each class. It stays internal because it is an implementation detail. The constructors keep their own "unknown" literals as they are. Rewriting them to use the constant would touch lines this task does not need.

To let DiagnoseInfo work over all four arrays with one piece of code, the four entry classes implement a tiny public interface that declares HasCollectedData. It has to be public because the generic methods on the public DiagnoseInfo constrain on it. Adding an interface to a class declaration is a compatible change: existing code that constructs or assigns these types compiles unchanged. DiagnoseInfoEvent, as a subclass, simply inherits the new members.

On DiagnoseInfo I add four things. CountCollectedEntries and GetCollectedEntries are static generic helpers constrained to class types implementing the interface. They mirror how InitializeReportArray is a static generic over any type. Both treat a null array as empty and skip null elements, because callers assign arrays from outside and an element may be left null. GetCollectedEntries keeps the original order, which matters because index 0 is the first queue examined. It gathers into a List, which means the file needs a using for System.Collections.Generic; until now it has none. The third addition, HasAnyCollectedEntries, asks whether any section holds real data. It deliberately ignores the top-level strings such as eventTriggerReason and printQueueType, since those describe the run rather than its findings.

The fourth addition, RemoveUncollectedEntries, replaces each section array with its collected entries. It leaves a null section null: diagnoseReport and printHealthMonitorInfo are null until a caller supplies them, and turning them into empty arrays would change what the payload says about a section that was never set. A section that existed but held only placeholders becomes an empty array, which truthfully says the section was attempted and yielded nothing. The method is opt-in. Nothing calls it from the constructor, so today's payloads stay byte-for-byte the same unless a caller asks for trimming.

One alternative the code itself suggests is to stop pre-building the arrays and let callers create entries only as they fill them, as is already done for diagnoseReport. That would break every caller that writes printQueueInfo[0] or printQueueInfo[1] straight after construction, and the constructor comment promises those entries exist. Another alternative is to make the counters nullable like diagnoseSuccessCounter. That changes the serialized type of numOfJobStuckInQueue from a number to a possibly-null number, which a server may rely on. Asking the entries instead leaves the shape of the data alone.

There is one edge case that needs a warning in the doc comment. Trimming shifts indices. After RemoveUncollectedEntries, printQueueInfo may have length 1 or 0, so code that still writes printQueueInfo[1] would throw IndexOutOfRangeException. The method is meant to be called once the run has finished filling the object, right before it is sent, and the comment says so.

Here is an example with the present lines. A run sets printQueueInfo[0].friendlyName to "Office" and printQueueInfo[0].numOfJobStuckInQueue to 0, and touches nothing else. The object then carries two queue entries. The second has friendlyName "unknown" and numOfJobStuckInQueue -1, and two subsystem entries are full of "unknown". Nothing distinguishes them from real data except a hand-written comparison. With the new lines, CountCollectedEntries(printQueueInfo) returns 1 and CountCollectedEntries(printSubSystemInfo) returns 0. HasAnyCollectedEntries returns true. After RemoveUncollectedEntries, printQueueInfo has length 1 holding the "Office" entry, printSubSystemInfo is an empty array, and diagnoseReport and printHealthMonitorInfo remain null.

Here is a second example. A Diagnosereport whose issueName is "unknown" and whose issueId is still 0 answers false. Setting fixResult to "fixed", or issueId to any non-zero value, makes it answer true. A PrintHealthMonitorInfo answers false until a string field gets a value other than null or "unknown", or until monitorTimeTriggerInterval becomes non-zero.

A test should pin down several things. A freshly constructed entry of each type answers false. Setting each field individually flips the answer to true, which guards against a field added later being forgotten in the check. An explicit "unknown" keeps it false. numOfJobStuckInQueue set to 0 counts as collected. On DiagnoseInfo, a test should check that null sections survive RemoveUncollectedEntries as null, that placeholder-only sections become empty, that order is kept when entry 1 is collected and entry 0 is not, and that null elements inside a supplied array are skipped rather than throwing.

Finally, the header comment of the file describes the "unknown"-filled defaults, so I extend it to say that entries can now report whether they moved off those defaults and that DiagnoseInfo can count or drop the untouched ones. No other existing comment becomes false. The constructor still leaves diagnoseReport and printHealthMonitorInfo null, and still builds separate, independent entries.

@@ -3,8 +3,11 @@
  * and snapshots of print queues, the print subsystem and the print health monitor. DiagnoseInfo's
  * constructor pre-builds the queue and subsystem arrays through InitializeArray, each element with
  * its own "unknown"-filled defaults. The report and health-monitor arrays stay null until a caller
- * supplies them.
+ * supplies them. Every entry type can tell whether it holds collected data or only those
+ * defaults, and DiagnoseInfo can count such entries or drop the untouched ones before sending.
  */
+using System.Collections.Generic;
+
 namespace Ixvevo.CDMDataEventHandler.Schema
 {
     public class DiagnoseInfo
@@ -70,9 +73,89 @@
             }
             return array;
         }
-    }
-
-    public class Diagnosereport
+
+        /// <summary>
+        /// True when any entry of diagnoseReport, printQueueInfo, printSubSystemInfo or
+        /// printHealthMonitorInfo holds collected data. Top-level fields such as
+        /// eventTriggerReason or printQueueType are not considered.
+        /// </summary>
+        public bool HasAnyCollectedEntries()
+        {
+            return CountCollectedEntries(diagnoseReport) > 0
+                || CountCollectedEntries(printQueueInfo) > 0
+                || CountCollectedEntries(printSubSystemInfo) > 0
+                || CountCollectedEntries(printHealthMonitorInfo) > 0;
+        }
+
+        /// <summary>
+        /// Replaces each section array with only its collected entries, keeping their order. A
+        /// null section stays null; a section holding only defaults becomes an empty array.
+        /// Indices shift, so call this once the run has finished filling the object.
+        /// </summary>
+        public void RemoveUncollectedEntries()
+        {
+            if (diagnoseReport != null)
+            {
+                diagnoseReport = GetCollectedEntries(diagnoseReport);
+            }
+            if (printQueueInfo != null)
+            {
+                printQueueInfo = GetCollectedEntries(printQueueInfo);
+            }
+            if (printSubSystemInfo != null)
+            {
+                printSubSystemInfo = GetCollectedEntries(printSubSystemInfo);
+            }
+            if (printHealthMonitorInfo != null)
+            {
+                printHealthMonitorInfo = GetCollectedEntries(printHealthMonitorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that hold collected data. A null array counts as empty and null
+        /// elements are skipped.
+        /// </summary>
+        public static int CountCollectedEntries<SectionType>(SectionType[] entries) where SectionType : class, IDiagnoseSection
+        {
+            int count = 0;
+            if (entries == null)
+            {
+                return count;
+            }
+            foreach (SectionType entry in entries)
+            {
+                if (entry != null && entry.HasCollectedData())
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries that hold collected data, in their original
+        /// order. A null array gives an empty array and null elements are skipped.
+        /// </summary>
+        public static SectionType[] GetCollectedEntries<SectionType>(SectionType[] entries) where SectionType : class, IDiagnoseSection
+        {
+            List<SectionType> collected = new List<SectionType>();
+            if (entries == null)
+            {
+                return collected.ToArray();
+            }
+            foreach (SectionType entry in entries)
+            {
+                if (entry != null && entry.HasCollectedData())
+                {
+                    collected.Add(entry);
+                }
+            }
+            return collected.ToArray();
+        }
+    }
+
+    public class Diagnosereport : IDiagnoseSection
     {
         public int issueId { get; set; }
         public string issueName { get; set; }
@@ -98,9 +181,25 @@
             diagnoseApiFailureErrorContext = null;
             fixApiFailureErrorContext = null;
         }
-    }
-
-    public class Printqueueinfo
+
+        /// <summary>
+        /// True when issueId or diagnosticsAPITimeElapsed is not 0, or any string is neither null
+        /// nor "unknown".
+        /// </summary>
+        public bool HasCollectedData()
+        {
+            return issueId != 0
+                || diagnosticsAPITimeElapsed != 0
+                || DiagnoseValue.IsCollected(issueName)
+                || DiagnoseValue.IsCollected(diagnoseResult)
+                || DiagnoseValue.IsCollected(resolutionDetails)
+                || DiagnoseValue.IsCollected(fixResult)
+                || DiagnoseValue.IsCollected(diagnoseApiFailureErrorContext)
+                || DiagnoseValue.IsCollected(fixApiFailureErrorContext);
+        }
+    }
+
+    public class Printqueueinfo : IDiagnoseSection
     {
         /// <summary>
         /// The constructor gives printQueueState no default, so it stays null, unlike the other
@@ -144,9 +243,33 @@
             printerOfflineFixPortName = "unknown";
 
         }
-    }
-
-    public class Printsubsysteminfo
+
+        /// <summary>
+        /// True when any string is neither null nor "unknown", or numOfJobStuckInQueue is not
+        /// NumberConstants._NEG_1, so a real count of 0 marks the entry as collected.
+        /// </summary>
+        public bool HasCollectedData()
+        {
+            return numOfJobStuckInQueue != NumberConstants._NEG_1
+                || DiagnoseValue.IsCollected(printQueueState)
+                || DiagnoseValue.IsCollected(friendlyName)
+                || DiagnoseValue.IsCollected(isDefault)
+                || DiagnoseValue.IsCollected(isShared)
+                || DiagnoseValue.IsCollected(dxpModelName)
+                || DiagnoseValue.IsCollected(instanceId)
+                || DiagnoseValue.IsCollected(hardwareId)
+                || DiagnoseValue.IsCollected(driverName)
+                || DiagnoseValue.IsCollected(portName)
+                || DiagnoseValue.IsCollected(creationTimePortName)
+                || DiagnoseValue.IsCollected(pingStatus)
+                || DiagnoseValue.IsCollected(isPrinterPaused)
+                || DiagnoseValue.IsCollected(printQueueStatus)
+                || DiagnoseValue.IsCollected(portIpAddress)
+                || DiagnoseValue.IsCollected(printerOfflineFixPortName);
+        }
+    }
+
+    public class Printsubsysteminfo : IDiagnoseSection
     {
         /// <summary>
         /// The constructor leaves printSubSystemState null; every other string here starts as
@@ -172,9 +295,25 @@
             isPrinterAttributeOffline = "unknown";
             isPrinterStatusOffline = "unknown";
         }
-    }
-
-    public class PrintHealthMonitorInfo
+
+        /// <summary>
+        /// True when any string, printSubSystemState included, is neither null nor "unknown".
+        /// </summary>
+        public bool HasCollectedData()
+        {
+            return DiagnoseValue.IsCollected(printSubSystemState)
+                || DiagnoseValue.IsCollected(spoolerState)
+                || DiagnoseValue.IsCollected(spoolerServiceStartUpType)
+                || DiagnoseValue.IsCollected(devMgrPrintQueueNodeStatus)
+                || DiagnoseValue.IsCollected(devMgrPrinterNodeStatus)
+                || DiagnoseValue.IsCollected(printerState)
+                || DiagnoseValue.IsCollected(foundPortMismatch)
+                || DiagnoseValue.IsCollected(isPrinterStatusOffline)
+                || DiagnoseValue.IsCollected(isPrinterAttributeOffline);
+        }
+    }
+
+    public class PrintHealthMonitorInfo : IDiagnoseSection
     {
         /// <summary>
         /// The constructor never sets state. The other strings default to null and the interval to
@@ -199,5 +338,43 @@
             phmLogonTaskState = null;
             monitorLogonIdleTriggerState = null;
         }
+
+        /// <summary>
+        /// True when monitorTimeTriggerInterval is not 0, or any string, state included, is neither
+        /// null nor "unknown".
+        /// </summary>
+        public bool HasCollectedData()
+        {
+            return monitorTimeTriggerInterval != 0
+                || DiagnoseValue.IsCollected(state)
+                || DiagnoseValue.IsCollected(phmTaskState)
+                || DiagnoseValue.IsCollected(monitorTimeTriggerState)
+                || DiagnoseValue.IsCollected(monitorNetworkConnectTriggerState)
+                || DiagnoseValue.IsCollected(monitorPortChangeTriggerState)
+                || DiagnoseValue.IsCollected(phmLogonTaskState)
+                || DiagnoseValue.IsCollected(monitorLogonIdleTriggerState);
+        }
+    }
+
+    /// <summary>
+    /// An entry of a DiagnoseInfo section that can tell whether it holds collected data or only
+    /// the defaults its constructor set.
+    /// </summary>
+    public interface IDiagnoseSection
+    {
+        bool HasCollectedData();
+    }
+
+    internal static class DiagnoseValue
+    {
+        internal const string Unknown = "unknown";
+
+        /// <summary>
+        /// A string counts as collected when it is neither null nor the "unknown" placeholder.
+        /// </summary>
+        internal static bool IsCollected(string value)
+        {
+            return value != null && value != Unknown;
+        }
     }
 }
